GetDatiObbligatori decides which fields of a promotion detail are shown, and which count as basket fields, through a long run of separate conditions. Each one repeats its own comparisons of promotion types, and some silently depend on coming after others. Seeing what a promotion type shows, or adding a type, means reading the whole method. We want these decisions gathered in one readable place, in an explicit order, and the reading of a property's descriptor no longer duplicated between GetDatiObbligatori and GetCaptions. Callers must get exactly the same descriptors, flags and order as today.

GetDatiObbligatori walks the public properties of DTOOffertaPromozioneDettaglio, obtains a DTOCampiObbligatoriPromo for each one, and then passes it through a chain of conditions that set isVisible and sometimes isCampoPaniere. The conditions are really data: a field, the promotion types that show it, and the types that treat it as a basket field. Today that data is written as control flow, with tipoPromo.idTipoPromo == EnumeratoriDTO.TipoPromo repeated in front of nearly every value.

The chain is also uneven in form. The prezzoimposto condition has no braces and is followed by a blank line before its only statement. The quantitamassima and Scaglioni conditions use dt?. although dt is dereferenced without that guard just above them. None of this gives a wrong result, but a reader has to stop at each variation and check whether it means something.

The more serious awkwardness is order. The condition on TipoApplicazione and Barcode looks at the descriptor's type, not its name, and it sits between the prezzoimposto and scontopercentuale conditions. So it can overwrite what the four name conditions before it decided, while the two name conditions after it can overwrite it in turn. The Scaglioni condition comes last and overrides everything. Moving one of these blocks for tidiness could change a result without any compile error.

I want one ordered table in which each entry says which descriptors it concerns, for which promotion types they are visible and, when that applies, for which types they are basket fields. The method then applies the entries one after another. Keeping a sequence preserves the present precedence exactly, and a comment on the table can say that a later entry overwrites an earlier one.

A dictionary keyed by lower-case property name is the obvious alternative, and I reject it. Two of the rules select by TipoCampoPromo, so they would need a second structure, and running all the names before all the types would move the TipoApplicazione and Barcode rule after scontopercentuale and quantitamassima. That is harmless only if neither of those properties carries one of those types, which would still have to be checked in the DTO. The ordered table doesn't need that assumption.

I also considered turning the arrangement round, with one list of visible fields per promotion type. That reads well for someone adding a type, but the rule for TipoApplicazione and Barcode is negative: visible for everything except PrendiNScontaXPerCento. Listing every other type would change what happens to a type added later, which today sees those fields automatically. One entry per field keeps that open-ended behaviour and stays close to the existing conditions, so the two forms can be compared side by side.

Each entry holds its conditions as delegates. Most are a plain set of promotion types, so a small helper that builds the test from a list covers them. The codicepaniere entry is different because it reads tipoPromo.isPaniere as well as three explicit types. I keep reading that member and do not replace it with MixMatch and UnoxP, since the DTO is the object that supplies the value and it may be filled in some other way.

The basket flag needs care. Only the prendim, paghin and quantitamassima conditions assign isCampoPaniere; the others leave whatever the descriptor already holds, which may come from the attribute. The basket condition of an entry is therefore optional, and when it is absent the flag isn't touched. Assigning false by default would look equivalent and would quietly discard a value declared on the property.

Take a property named QuantitaMassima with the type PromoAScaglioni. The present condition compares against four types for visibility, PromoAScaglioni is not among them, and isVisible becomes false; the basket comparison does include it, so isCampoPaniere becomes true. The new entry has the same four types and the same three basket types, so it gives false and true again. This combination looks odd, but whether it is intended is a separate question, and I carry the comment about it over to the table.

A second case is PaghiN with MixMatch. Today visibility accepts NPerM and MixMatch, so the field is shown, while the basket comparison accepts only NPerM, so the flag is false. With the table the entry yields true and false in the same way. For NPerM both give true and true, and for TaglioPrezzo both give false and false.

Name matching stays as it is, a ToLower on NomeCampo compared with a lower-case literal. An ordinal comparison ignoring case would be neater, but it can differ from the culture-dependent lowering under some cultures, for instance with the capital I of a name like PrezzoImposto under Turkish. That would be a behaviour change in something that is meant to be a restructuring, so I leave it alone.

The other duplication is the loop that looks for the first DTOCampiObbligatoriPromo among a property's attributes. GetCaptions and GetDatiObbligatori both contain it, followed by the creation of a default and the assignment of NomeCampo. The only difference is the default visibility: true in GetCaptions, false in GetDatiObbligatori. A shared private method taking that value as an argument removes the repetition and makes the difference plain at each call. It still calls GetCustomAttributes for every property, so every call works on fresh instances and writing NomeCampo or the flags doesn't carry over into a later result.

The table itself is static and shared between calls, which is safe because its entries hold only read-only delegates and write solely to the descriptor handed to them. The promotion type reaches them as an argument and is never stored. The comments need attention too: the ones on To_String and isPaniere are where someone adding a TipoPromo value is likely to look first, so they should point at the table, as should the summary at the top.

A test should pin the whole matrix: for every TipoPromo value, call GetDatiObbligatori and compare NomeCampo, isVisible and isCampoPaniere of every entry, in order, with values taken from the present code. Two checks deserve a name of their own, QuantitaMassima under PromoAScaglioni and a Barcode field under PrendiNScontaXPerCento, which must be hidden. For GetCaptions it is enough to check that a property without the attribute comes back visible and that one whose attribute sets isVisible to false stays hidden.

@@ -3,8 +3,8 @@
  * basket test on promotion types, reflection-based reading and writing of a property named by a
  * DTOCampiObbligatoriPromo, and two builders of field descriptors. GetCaptions describes every
  * public property of any type, while GetDatiObbligatori describes DTOOffertaPromozioneDettaglio
- * and sets visibility and basket flags from the promotion type; getValore and setValore match such
- * descriptors by NomeCampo.
+ * and sets visibility and basket flags from the promotion type, following the ordered table
+ * RegoleDettaglio; getValore and setValore match such descriptors by NomeCampo.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,37 @@
 {
     public static class Extensions
     {
+        /// <summary>
+        /// One rule on the field descriptors of a promotion detail: which descriptors it concerns,
+        /// for which promotion types they are visible and, where the rule decides it, for which
+        /// types they are basket fields.
+        /// </summary>
+        private sealed class RegolaCampo
+        {
+            private readonly Func<DTOCampiObbligatoriPromo, Boolean> riguarda;
+            private readonly Func<DTOTipoPromozioni, Boolean> visibile;
+            // Null when the rule leaves isCampoPaniere as it is.
+            private readonly Func<DTOTipoPromozioni, Boolean> campoPaniere;
+
+            public RegolaCampo(Func<DTOCampiObbligatoriPromo, Boolean> riguarda,
+                               Func<DTOTipoPromozioni, Boolean> visibile,
+                               Func<DTOTipoPromozioni, Boolean> campoPaniere = null)
+            {
+                this.riguarda = riguarda;
+                this.visibile = visibile;
+                this.campoPaniere = campoPaniere;
+            }
+
+            public void Applica(DTOCampiObbligatoriPromo campo, DTOTipoPromozioni tipoPromo)
+            {
+                if (!riguarda(campo))
+                    return;
+
+                campo.isVisible = visibile(tipoPromo);
+                if (campoPaniere != null)
+                    campo.isCampoPaniere = campoPaniere(tipoPromo);
+            }
+        }
 
 
         /// <summary>
@@ -45,7 +76,8 @@
 
         /// <summary>
         /// Supplies DTOTipoPromozioni.Descrizione through SetTipo; types absent from the switch
-        /// throw NotImplementedException, so adding a TipoPromo value requires a case here.
+        /// throw NotImplementedException, so adding a TipoPromo value requires a case here. The
+        /// detail fields shown for the new value are decided in RegoleDettaglio.
         /// </summary>
         public static String To_String(this EnumeratoriDTO.TipoPromo tipo)
         {
@@ -86,13 +118,90 @@
         }
 
         /// <summary>
-        /// Only MixMatch and UnoxP count as basket promotions; GetDatiObbligatori reads the result
-        /// through DTOTipoPromozioni.isPaniere.
+        /// Only MixMatch and UnoxP count as basket promotions; the codicepaniere rule in
+        /// RegoleDettaglio reads the result through DTOTipoPromozioni.isPaniere.
         /// </summary>
         public static Boolean isPaniere(this EnumeratoriDTO.TipoPromo tipo)
         {
             return (tipo == EnumeratoriDTO.TipoPromo.MixMatch || tipo == EnumeratoriDTO.TipoPromo.UnoxP);
         }
+
+        // Selects a descriptor by property name; nome must be given in lower case.
+        private static Func<DTOCampiObbligatoriPromo, Boolean> CampoDiNome(String nome)
+        {
+            return campo => campo.NomeCampo.ToLower() == nome;
+        }
+
+        // Selects the descriptors having one of the given field types.
+        private static Func<DTOCampiObbligatoriPromo, Boolean> CampoDiTipo(params EnumeratoriDTO.TipoCampoPromo[] tipi)
+        {
+            return campo => tipi.Any(x => campo.type == x);
+        }
+
+        // True for the listed promotion types only.
+        private static Func<DTOTipoPromozioni, Boolean> PerTipi(params EnumeratoriDTO.TipoPromo[] tipi)
+        {
+            return tipoPromo => tipi.Any(x => tipoPromo.idTipoPromo == x);
+        }
+
+        /// <summary>
+        /// Visibility and basket rules of the detail fields. They are applied from first to last
+        /// and a later rule overwrites an earlier one, so the order is part of the result.
+        /// </summary>
+        private static readonly RegolaCampo[] RegoleDettaglio =
+        {
+            // campo codice paniere => visibile solo per promo a paniere o su N pezzi / a scaglioni
+            new RegolaCampo(CampoDiNome("codicepaniere"),
+                tipoPromo => tipoPromo.isPaniere ||
+                             tipoPromo.idTipoPromo == EnumeratoriDTO.TipoPromo.PromoSuNPezzi ||
+                             tipoPromo.idTipoPromo == EnumeratoriDTO.TipoPromo.PromoQPiuSuNPezzi ||
+                             tipoPromo.idTipoPromo == EnumeratoriDTO.TipoPromo.PromoAScaglioni),
+
+            new RegolaCampo(CampoDiNome("prendim"),
+                PerTipi(EnumeratoriDTO.TipoPromo.QPiu,
+                        EnumeratoriDTO.TipoPromo.MixMatch,
+                        EnumeratoriDTO.TipoPromo.PrendiNScontaXPerCento,
+                        EnumeratoriDTO.TipoPromo.NPerM,
+                        EnumeratoriDTO.TipoPromo.PromoQPiuSuNPezzi),
+                PerTipi(EnumeratoriDTO.TipoPromo.MixMatch,
+                        EnumeratoriDTO.TipoPromo.PromoQPiuSuNPezzi)),
+
+            // Shown for MixMatch too, but a basket field only for NPerM.
+            new RegolaCampo(CampoDiNome("paghin"),
+                PerTipi(EnumeratoriDTO.TipoPromo.NPerM, EnumeratoriDTO.TipoPromo.MixMatch),
+                PerTipi(EnumeratoriDTO.TipoPromo.NPerM)),
+
+            new RegolaCampo(CampoDiNome("prezzoimposto"),
+                PerTipi(EnumeratoriDTO.TipoPromo.UnoxP,
+                        EnumeratoriDTO.TipoPromo.QPiu,
+                        EnumeratoriDTO.TipoPromo.TaglioPrezzo,
+                        EnumeratoriDTO.TipoPromo.PromoSuNPezzi,
+                        EnumeratoriDTO.TipoPromo.PromoQPiuSuNPezzi)),
+
+            // Hidden only for PrendiNScontaXPerCento and visible for every other type, even
+            // without a caption.
+            new RegolaCampo(CampoDiTipo(EnumeratoriDTO.TipoCampoPromo.TipoApplicazione, EnumeratoriDTO.TipoCampoPromo.Barcode),
+                tipoPromo => !(tipoPromo.idTipoPromo == EnumeratoriDTO.TipoPromo.PrendiNScontaXPerCento)),
+
+            new RegolaCampo(CampoDiNome("scontopercentuale"),
+                PerTipi(EnumeratoriDTO.TipoPromo.ScontoPercentuale,
+                        EnumeratoriDTO.TipoPromo.PrendiNScontaXPerCento,
+                        EnumeratoriDTO.TipoPromo.PromoSuNPezzi,
+                        EnumeratoriDTO.TipoPromo.PromoQPiuSuNPezzi)),
+
+            // PromoAScaglioni marks this a basket field but does not make it visible.
+            new RegolaCampo(CampoDiNome("quantitamassima"),
+                PerTipi(EnumeratoriDTO.TipoPromo.TaglioPrezzo,
+                        EnumeratoriDTO.TipoPromo.ScontoPercentuale,
+                        EnumeratoriDTO.TipoPromo.PromoSuNPezzi,
+                        EnumeratoriDTO.TipoPromo.PromoQPiuSuNPezzi),
+                PerTipi(EnumeratoriDTO.TipoPromo.PromoSuNPezzi,
+                        EnumeratoriDTO.TipoPromo.PromoQPiuSuNPezzi,
+                        EnumeratoriDTO.TipoPromo.PromoAScaglioni)),
+
+            new RegolaCampo(CampoDiTipo(EnumeratoriDTO.TipoCampoPromo.Scaglioni),
+                PerTipi(EnumeratoriDTO.TipoPromo.PromoAScaglioni))
+        };
 
         public static String getValore<T>(this T dati,DTOCampiObbligatoriPromo Campo)
         {
@@ -156,30 +265,32 @@
         }
 
 
+        /// <summary>
+        /// Takes the first DTOCampiObbligatoriPromo among the property's attributes, inherited ones
+        /// included, or a new one with the given visibility, and sets its NomeCampo.
+        /// GetCustomAttributes builds fresh attribute instances on each call, so changing the
+        /// result does not alter the declaration.
+        /// </summary>
+        private static DTOCampiObbligatoriPromo LeggiCampo(PropertyInfo prop, Boolean visibileSenzaAttributo)
+        {
+            DTOCampiObbligatoriPromo dt = prop.GetCustomAttributes(true).OfType<DTOCampiObbligatoriPromo>().FirstOrDefault();
+            if (dt == null)
+                dt = new DTOCampiObbligatoriPromo { isVisible = visibileSenzaAttributo };
+
+            dt.NomeCampo = prop.Name;
+            return dt;
+        }
+
         public static IEnumerable<DTOCampiObbligatoriPromo> GetCaptions(this Type tipo)
         {
             // Returns one descriptor per public property, in the order GetProperties yields them.
             List<DTOCampiObbligatoriPromo> campi = new List<DTOCampiObbligatoriPromo>();
             foreach (var prop in tipo.GetProperties())
             {
-                DTOCampiObbligatoriPromo dt = null;
-                // Takes the first DTOCampiObbligatoriPromo among the property's attributes,
-                // inherited ones included; GetCustomAttributes builds fresh attribute instances on
-                // each call, so setting NomeCampo below does not alter the declaration.
-                foreach (var attr in prop.GetCustomAttributes(true))
-                {
-                    dt = attr as DTOCampiObbligatoriPromo;
-                    if (dt != null)
-                        break;
-                }
                 // A property without the attribute still appears, visible; for
                 // DTOViewDettaglioPromo, NomeListino comes back visible while idPromo keeps the
                 // false set by its attribute.
-                if (dt == null)
-                    dt = new DTOCampiObbligatoriPromo { isVisible = true };
-
-                dt.NomeCampo = prop.Name;
-                campi.Add(dt);
+                campi.Add(LeggiCampo(prop, true));
             }
             return campi;
         }
@@ -188,26 +299,12 @@
         {
             List<DTOCampiObbligatoriPromo> campi = new List<DTOCampiObbligatoriPromo>();
             // Describes every public property of DTOOffertaPromozioneDettaglio for the given
-            // promotion type; later rules overwrite isVisible set by earlier ones, so their order
-            // decides the result.
+            // promotion type; the caption gives a first visibility, which the rules in
+            // RegoleDettaglio then overwrite for the fields they concern.
             foreach (var prop in typeof(DTOOffertaPromozioneDettaglio).GetProperties())
             {
-
-                DTOCampiObbligatoriPromo dt = null;
-                foreach (var attr in prop.GetCustomAttributes(true))
-                {
-                    dt = attr as DTOCampiObbligatoriPromo;
-                    if (dt != null)
-                        break;
-                }
                 // Without the attribute a property starts hidden, unlike in GetCaptions.
-                if (dt == null)
-                {
-                    dt = new DTOCampiObbligatoriPromo();
-                    dt.isVisible = false;
-                }
-
-                dt.NomeCampo = prop.Name;
+                DTOCampiObbligatoriPromo dt = LeggiCampo(prop, false);
 
                 // A type value outside the enum's defined members falls back to Stringa.
                 if (!Enum.IsDefined(typeof(EnumeratoriDTO.TipoCampoPromo), dt.type))
@@ -225,88 +322,9 @@
                 else
                     dt.isVisible = true;
 
-                // campo codice paniere => visibile solo per promo a paniere o su N pezzi / a scaglioni
-                if (dt.NomeCampo.ToLower() == "codicepaniere")
-                {
-                    // Shown for basket types (MixMatch, UnoxP) and for PromoSuNPezzi,
-                    // PromoQPiuSuNPezzi and PromoAScaglioni.
-                    dt.isVisible = (tipoPromo.isPaniere ||
-                        tipoPromo.idTipoPromo == EnumeratoriDTO.TipoPromo.PromoSuNPezzi ||
-                        tipoPromo.idTipoPromo == EnumeratoriDTO.TipoPromo.PromoQPiuSuNPezzi || 
-                        tipoPromo.idTipoPromo == EnumeratoriDTO.TipoPromo.PromoAScaglioni);
-                }
-
-               
-
-                // PrendiM
-                if (dt.NomeCampo.ToLower() == "prendim")
-                {
-                    // Shown for five types and marked a basket field only for MixMatch and
-                    // PromoQPiuSuNPezzi.
-                    dt.isVisible = (    tipoPromo.idTipoPromo == EnumeratoriDTO.TipoPromo.QPiu ||
-                                        tipoPromo.idTipoPromo == EnumeratoriDTO.TipoPromo.MixMatch ||
-                                        tipoPromo.idTipoPromo == EnumeratoriDTO.TipoPromo.PrendiNScontaXPerCento ||
-                                        tipoPromo.idTipoPromo == EnumeratoriDTO.TipoPromo.NPerM ||
-                                        tipoPromo.idTipoPromo == EnumeratoriDTO.TipoPromo.PromoQPiuSuNPezzi);
-                    dt.isCampoPaniere = (tipoPromo.idTipoPromo == EnumeratoriDTO.TipoPromo.MixMatch || tipoPromo.idTipoPromo == EnumeratoriDTO.TipoPromo.PromoQPiuSuNPezzi);
-                }
-                if (dt.NomeCampo.ToLower() == "paghin")
-                {
-                    // The paghin field shows for NPerM and MixMatch but is a basket field only for
-                    // NPerM.
-                    dt.isVisible = (tipoPromo.idTipoPromo == EnumeratoriDTO.TipoPromo.NPerM || tipoPromo.idTipoPromo == EnumeratoriDTO.TipoPromo.MixMatch);
-                    dt.isCampoPaniere = (tipoPromo.idTipoPromo == EnumeratoriDTO.TipoPromo.NPerM);
-                }
-
-                
-                // Without braces the condition governs only the assignment that follows.
-                if (dt.NomeCampo.ToLower() == "prezzoimposto")
-
-                    dt.isVisible = (tipoPromo.idTipoPromo == EnumeratoriDTO.TipoPromo.UnoxP ||
-                                    tipoPromo.idTipoPromo == EnumeratoriDTO.TipoPromo.QPiu ||
-                                    tipoPromo.idTipoPromo == EnumeratoriDTO.TipoPromo.TaglioPrezzo ||
-                                    tipoPromo.idTipoPromo == EnumeratoriDTO.TipoPromo.PromoSuNPezzi ||
-                                    tipoPromo.idTipoPromo == EnumeratoriDTO.TipoPromo.PromoQPiuSuNPezzi);
-
-
-                // Runs after the name rules: a TipoApplicazione or Barcode field is hidden only
-                // for PrendiNScontaXPerCento and made visible for every other type, even when it
-                // had no caption.
-                if (dt.type == EnumeratoriDTO.TipoCampoPromo.TipoApplicazione || dt.type == EnumeratoriDTO.TipoCampoPromo.Barcode)
-                    dt.isVisible = !(tipoPromo.idTipoPromo== EnumeratoriDTO.TipoPromo.PrendiNScontaXPerCento);
-
-                // Shown for ScontoPercentuale, PrendiNScontaXPerCento, PromoSuNPezzi and
-                // PromoQPiuSuNPezzi.
-                if (dt.NomeCampo.ToLower() == "scontopercentuale")
-                {
-                    dt.isVisible = (tipoPromo.idTipoPromo == EnumeratoriDTO.TipoPromo.ScontoPercentuale ||
-                                        tipoPromo.idTipoPromo == EnumeratoriDTO.TipoPromo.PrendiNScontaXPerCento ||
-                                        tipoPromo.idTipoPromo == EnumeratoriDTO.TipoPromo.PromoSuNPezzi ||
-                                        tipoPromo.idTipoPromo == EnumeratoriDTO.TipoPromo.PromoQPiuSuNPezzi);
-                }
-
-                // QUANTITA MASSIMA
-                if (dt?.NomeCampo?.ToLower() == "quantitamassima")
-                {
-                    // PromoAScaglioni marks this a basket field but does not make it visible;
-                    // TaglioPrezzo, for instance, gives visible true and basket false.
-                    dt.isVisible = (tipoPromo.idTipoPromo == EnumeratoriDTO.TipoPromo.TaglioPrezzo ||
-                                    tipoPromo.idTipoPromo == EnumeratoriDTO.TipoPromo.ScontoPercentuale ||
-                                    tipoPromo.idTipoPromo == EnumeratoriDTO.TipoPromo.PromoSuNPezzi ||
-                                    tipoPromo.idTipoPromo == EnumeratoriDTO.TipoPromo.PromoQPiuSuNPezzi);
-                    dt.isCampoPaniere = (tipoPromo.idTipoPromo == EnumeratoriDTO.TipoPromo.PromoSuNPezzi ||
-                                         tipoPromo.idTipoPromo ==  EnumeratoriDTO.TipoPromo.PromoQPiuSuNPezzi ||
-                                         tipoPromo.idTipoPromo == EnumeratoriDTO.TipoPromo.PromoAScaglioni);
-                }
-
-
-
-                // Scaglioni-type fields show only for PromoAScaglioni, overriding the caption
-                // rule.
-                if (dt?.type == EnumeratoriDTO.TipoCampoPromo.Scaglioni)
-                {
-                    dt.isVisible = (tipoPromo.idTipoPromo == EnumeratoriDTO.TipoPromo.PromoAScaglioni);
-                }
+                // In table order: a later rule overwrites an earlier one.
+                foreach (var regola in RegoleDettaglio)
+                    regola.Applica(dt, tipoPromo);
                 
                 // Hidden fields are kept too, so the result has one entry per public property of
                 // the detail type.
